Barcode lookup finds an item stored under a 13-digit code when the 12-digit UPC-A form is scanned, but not the reverse. A scan of the zero-led 13-digit form should also find an item stored under 12 digits, since scanners report either form.

When the earlier tries leave the item unknown, the public barcode lookup has one fallback for differing code lengths: a barcode of exactly 12 characters is searched again with a zero in front, first with the caller's unit and then, if that is still unknown and the unit is not an empty string, without it. That handles a UPC-A scan against a 13-digit row. Nothing handles the opposite case, although a UPC-A code and its zero-prefixed EAN-13 form denote the same product, so whether the item is found depends on which form was stored.

Take "0012345678905" with unit "BOX", where the table holds only "012345678905". At present the length is 13, the fallback is skipped and the unknown item is returned. With the change, "012345678905" is tried with BOX and, failing that, with no unit. Scanning "012345678905" against a row stored as "0012345678905" goes on working as it does today.

I choose the alternate barcode first and then run the existing pair of tries on it. Copying the nested block for the second length would also work, but the unit handling would then exist twice and could drift apart. Normalising every barcode before the first search is less attractive, because an exact match should keep priority and stored rows may use either form. The zero is removed only when the code has 13 characters and starts with '0'; a code such as "5012345678900" is a genuine EAN-13 and must not be shortened.

One visible consequence is that a zero-led 13-character code that used to come back unknown can now return an item, probably carrying the stored 12-digit barcode. Tests should pin down both directions, the retry without a unit on the shortened code, an exact 13-digit row winning over a 12-digit one, and a 13-digit code without a leading zero staying unknown. The comments describing the fallbacks need to mention the new case too.

@@ -4,7 +4,8 @@
  * provider, and wrap failures in POSSQLException with a lookup-specific status code. Barcode
  * lookup is done here: a barcode row is read with BarcodeFactory, its item is loaded by id, and
  * its unit of measure and variant are filled in. The public barcode method retries without the
- * unit and with a leading zero for 12-character codes.
+ * unit, with a leading zero added for 12-character codes, and with the leading zero removed for
+ * 13-character codes that start with one.
  */
 using MelriVik.Mobile.POS.Core.Infrastructure.Data.SQLite.DB;
 using MelriVik.Omni.Domain.DataModel.Base.Retail;
@@ -151,7 +152,8 @@
         /// same barcode with no unit. If still unknown and the barcode has 12 characters, it
         /// prefixes a zero and repeats both tries. Example: "012345678905" with uomId "BOX" not
         /// found tries "012345678905" with no unit, then "0012345678905" with BOX, then
-        /// "0012345678905" with no unit.
+        /// "0012345678905" with no unit. A 13-character barcode that starts with a zero is retried
+        /// in the same way with that zero removed.
         /// </summary>
         public RetailItem GetRetailItemByBarcode(string barcode, string uomId = "")
         {
@@ -169,16 +171,27 @@
 
                 if ((retItem == null || retItem is UnknownRetailItem))
                 {
+                    string alternateBarcode = null;
                     //this is for UPC-A barcodes, add extra zero
                     if (barcode.Length == 12)//(A UPC-A code will have 12 numbers)
                     {
-                        retItem = GetRetailItemByBarcode(conn, ("0" + barcode), uomId);
+                        alternateBarcode = "0" + barcode;
+                    }
+                    //a UPC-A code can also be read as EAN-13, remove the extra zero
+                    else if (barcode.Length == 13 && barcode[0] == '0')
+                    {
+                        alternateBarcode = barcode.Substring(1);
+                    }
+
+                    if (alternateBarcode != null)
+                    {
+                        retItem = GetRetailItemByBarcode(conn, alternateBarcode, uomId);
 
                         if ((retItem == null || retItem is UnknownRetailItem))
                         {
                             if (uomId != string.Empty)
                             {
-                                retItem = GetRetailItemByBarcode(conn, ("0" + barcode), string.Empty);
+                                retItem = GetRetailItemByBarcode(conn, alternateBarcode, string.Empty);
                             }
                         }
                     }
